Drawing files dropped onto a layout are always attached as external references at the origin, wherever the user lets go of the mouse. In a drawing far from the origin, the user then has to find the reference and move it. Holding Shift while dropping files should attach them where they are dropped. Without Shift, files must still attach at the origin, because drawings that share coordinates rely on it.

When a drop carries no drawing stream and at least one listed file passes the format check, every name in the file list goes to XrefAttach with a fresh `new Geometry.gPoint()`. That is the origin, and the position held in `e` plays no part in it. A user who drops a symbol drawing beside some existing geometry gets it somewhere else, possibly well outside the current view.

The origin is still a sensible default. Drawings that share one coordinate system line up only when they are all attached there, so changing the default would break a legitimate workflow. The choice therefore has to be made for each drop. A public property on DropTarget looks tidy, but vdLayout creates its own drop target and keeps it in a private field, so application code could not reach that property without widening the layout as well. A modifier key needs nothing outside this class, and DragEventArgs already reports it: bit 4 of KeyState is Shift. I leave Ctrl alone because it conventionally means copy during a drag.

The position itself needs no new arithmetic. GetWorldDragEventPosition already turns the screen point into client pixels, then into a layout point through CursorPosCCS, then into world coordinates. A small helper can return either that result or the origin. I call it once per file, so each reference still receives its own point object, as it does today, rather than several sharing one. Because all the files in one drop use the same screen position, they land on the same point and keep their alignment with each other. One thing still has to be checked: that XrefAttach expects its point in world coordinates. It probably does, but passing the origin cannot confirm it, and a rotated or shifted user coordinate system would expose a mistake.

Take a drop at screen position (640, 400) over a control whose client area starts at (100, 100). With KeyState 0 the file attaches at the origin now, and it will continue to do so. With KeyState 4 it also attaches at the origin now; with the new test it goes to the world point under client pixel (540, 300). KeyState 8, Ctrl alone, gives 0 when masked with 4 and stays at the origin. KeyState 12, Ctrl and Shift together, counts as Shift, since I mask the single bit instead of comparing the whole value.

The comment above the file branch says that files go to the default point, so it has to change too. Tests should pin down the origin for KeyState 0 and 8, and the converted drop point for 4 and 12. A drop of two files with Shift held should give both the same insertion point. One case is worth running with a user coordinate system that differs from world, because that is where the remaining assumption about XrefAttach would show.

@@ -133,14 +133,15 @@
 			if (_memStream==null)
 			{
 				// Wrapping the data in a DataObject gives access to GetFileDropList. If at least
-				// one file passes the format check, each listed file is attached at the default
-				// point.
+				// one file passes the format check, each listed file is attached at the origin, or
+				// at the drop point while Shift is held.
 				DataObject _obj=new DataObject(e.Data);
 				if (ContainsValidDropFile(_obj,mLayout))
 				{
 					System.Collections.Specialized.StringCollection _fileNames=_obj.GetFileDropList();
+					// The point is asked for once per file, so no two references share one gPoint.
 					foreach (string _file in _fileNames)
-                        mLayout.Document.XrefAttach(_file, new Geometry.gPoint(), mLayout.LayoutOrViewPortEntities());
+                        mLayout.Document.XrefAttach(_file, GetFileAttachPoint(e), mLayout.LayoutOrViewPortEntities());
 				}
 				return;
 			}
@@ -217,6 +218,23 @@
             return mLayout.Document.User2WorldMatrix.Transform(mLayout.CursorPosCCS(_point));
         }
 
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while the Shift key is down.
+        /// </summary>
+        private const int ShiftKeyState = 4;
+
+        /// <summary>
+        /// Point at which a dropped file is attached as an external reference. The origin is the
+        /// default, so drawings that share coordinates line up; with Shift held it is the world
+        /// point under the mouse. Other keys in KeyState, such as Ctrl, make no difference.
+        /// </summary>
+        private MiviTro.Geometry.gPoint GetFileAttachPoint(DragEventArgs e)
+        {
+            if ((e.KeyState & ShiftKeyState) != ShiftKeyState)
+                return new gPoint();
+            return GetWorldDragEventPosition(e);
+        }
+
 
 		
 		/// <summary>
